The menu tests leave their marks behind. The file tests rewrite AchievementsFile, and the Exit scenario sets the static counters to 1 through 11. Nothing puts any of it back, so whatever runs next in the process starts from those values, and achievements already saved in that file are lost. Results can then depend on the order in which tests run. Each menu test should leave the achievements file, the eleven counters and the fileRead flag as it found them, whether it passes or fails and even if there was no file to begin with. What the tests check must stay the same.

The achievements live in two places: on disk in AchievementsFile, and in memory in static members of BackgroundScreen. The header comment already says that the counters and fileRead persist across runs in the process, and its answer is that the file tests rewrite the file and clear the flag first. That protects a file test from what came before it, but nothing protects what comes after. MenuTests has no teardown, so the last values a scenario sets simply stay.

The Exit scenario shows it most clearly. It gives achievementGrower the value 1, achievementDefender 2, and so on up to 11 for scrapIronCounter, then clicks the exit button. Those numbers are the ones Counted expects in the file afterwards. Suppose the file starts with 3 on its first line and the static counters are all 0. Under the present lines the file ends with 1 through 11 and so do the statics, and the 3 is gone. With the new lines the file gets its original bytes back, the counters return to 0, and fileRead returns to whatever it was.

This matters beyond this class. Level1Tests waits for the same menu through MenuShown and clicks rectExit as well, so a run there can begin with counters that a menu fact invented and then have the game save them again. Whether any assertion there is sensitive to that today still has to be checked, but a test should not have to know which other test ran before it. Both helpers that Level1Tests calls are static and keep their signatures, so making the class disposable costs that caller nothing.

I put the restore in the test class's constructor and Dispose. xUnit builds a new instance for each fact and disposes it afterwards, including when the fact throws, so a failed assertion in the middle of a scenario still leads to a cleanup. A few lines at the end of each scenario would not do: the Exit scenario is expected to be cut off when the game closes, so code after its click is not a place to rely on. A try and finally in each fact would work, but it repeats the same block and is easily forgotten when a fact is added.

A lighter option is to restore only the file and set fileRead to false, trusting the next menu to read the counters again. I decide against it because the statics would stay wrong until a menu actually appears, and any code looking at them earlier would see the old scenario's numbers. Saving the flag along with the counters gives back a consistent set: if the counters had been read from the file before the fact, the flag says so afterwards too.

The file needs two cases. If it exists, I keep its bytes rather than its lines, so line endings and a trailing newline come back exactly as they were. If it does not exist, the saved value is null and Dispose deletes whatever the game or the fact created; File.Delete does not complain when there is nothing to delete. An empty file is an empty array rather than null, so it is written back as empty and not mistaken for a missing one.

Restoring the counters needs something that assigns all eleven in the order Counters() returns them. The Exit scenario already spells out that list, so I give the class one SetCounters helper and let both Dispose and the scenario use it. The scenario passes the range from 1 to Counted.Length, which is 11, so every counter still receives the same distinct number. The order in the helper has to match Counters() line for line, because a swapped pair would corrupt the restore and would also make the scenario write its values out of order.

No new fact is needed for the scenarios themselves, since the values they set are unchanged. What is worth confirming is the teardown: with a recognisable achievements file in place, running the class should leave it byte for byte the same, and with no file it should leave none. Since the helper now feeds the Exit scenario, a wrong order there should surface as a mismatch against Counted.

@@ -4,7 +4,8 @@
  * BackgroundScreen's static counters. Private fields are read by name through Field, so renaming
  * one in a screen class breaks these tests only at run time. Because the counters and fileRead are
  * static, they persist across runs in the process, so the file tests rewrite AchievementsFile and
- * clear fileRead first.
+ * clear fileRead first. Every fact puts the file, the counters and fileRead back when it ends, so
+ * no other test starts from values set here.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,37 @@
     /// <summary>
     /// The start: intro, then the main menu with its achievements file, Exit and Start Game.
     /// </summary>
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         /// <summary>
         /// Expected lines of AchievementsFile after Exit, which sets the eleven counters to 1
         /// through 11 so that any swapped pair shows up as a mismatch.
         /// </summary>
         static readonly string[] Counted = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11" };
+
+        // The state each fact found, for Dispose to put back. savedFile is null if there was no
+        // file.
+        readonly byte[] savedFile;
+        readonly int[] savedCounters;
+        readonly bool savedFileRead;
+
+        public MenuTests()
+        {
+            savedFile = File.Exists(AchievementsFile) ? File.ReadAllBytes(AchievementsFile) : null;
+            savedCounters = Counters();
+            savedFileRead = BackgroundScreen.fileRead;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every fact, failed ones included.
+            if (savedFile == null)
+                File.Delete(AchievementsFile);
+            else
+                File.WriteAllBytes(AchievementsFile, savedFile);
+            SetCounters(savedCounters);
+            BackgroundScreen.fileRead = savedFileRead;
+        }
 
         /// <summary>
         /// Reads the ten achievement counters and scrapIronCounter in the order of the file's
@@ -45,6 +70,24 @@
             };
         }
 
+        /// <summary>
+        /// Sets the eleven counters from values in the order Counters returns them.
+        /// </summary>
+        static void SetCounters(int[] values)
+        {
+            BackgroundScreen.achievementGrower = values[0];
+            BackgroundScreen.achievementDefender = values[1];
+            BackgroundScreen.achievementGreenGreenEverywhere = values[2];
+            BackgroundScreen.achievementPopcorn = values[3];
+            BackgroundScreen.achievementWheatness = values[4];
+            BackgroundScreen.achievementPartyTime = values[5];
+            BackgroundScreen.achievementScrapIron = values[6];
+            BackgroundScreen.achievementExplorer = values[7];
+            BackgroundScreen.achievementGateKeeper = values[8];
+            BackgroundScreen.achievementMadeIt = values[9];
+            BackgroundScreen.scrapIronCounter = values[10];
+        }
+
         internal static Func<bool> MenuShown(GameRun run)
         {
             // The null check comes first so ScreenState is never read from a missing menu.
@@ -138,17 +181,7 @@
         {
             yield return MenuShown(run);
             // Each counter gets a distinct value so the written order can be checked line by line.
-            BackgroundScreen.achievementGrower = 1;
-            BackgroundScreen.achievementDefender = 2;
-            BackgroundScreen.achievementGreenGreenEverywhere = 3;
-            BackgroundScreen.achievementPopcorn = 4;
-            BackgroundScreen.achievementWheatness = 5;
-            BackgroundScreen.achievementPartyTime = 6;
-            BackgroundScreen.achievementScrapIron = 7;
-            BackgroundScreen.achievementExplorer = 8;
-            BackgroundScreen.achievementGateKeeper = 9;
-            BackgroundScreen.achievementMadeIt = 10;
-            BackgroundScreen.scrapIronCounter = 11;
+            SetCounters(Enumerable.Range(1, Counted.Length).ToArray());
             foreach (object step in run.Click(Centre(run.Top<BackgroundScreen>(), "rectExit")))
                 yield return step;
             // Exit should have ended the game before this wait finishes, so reaching Assert.Fail
